The method that builds preload tasks in FeatureComponentsPreloader is harder to follow than the rule it implements. Walking all components, choosing preloaders and handling the action are nested in a single method, the action model is held in a variable called `component` that needs a comment to correct it, and the single action preloader sits in a field with a plural name. Please simplify this so that what gets preloaded for one component can be read on its own and the names say what they hold. Behaviour must stay the same: same tasks, same order, same combined result, same constructor.

The rule this class applies is small: for one component, start a task for every component preloader that claims its model, then start one more if the component has an action that the action preloader can handle. `PreloadComponents` expresses that rule inside a loop over all models, so the interesting part sits two or three levels deep. The outer loop adds nothing except repetition per model, yet every reader has to hold it in mind while working out what happens to a single component.

The naming makes it worse. The local called `component` is an `ActionModel` read from `preloadModel.Component.Action`, and the present code knows it is misleading, because a comment above it says so. `_componentActionsPreloaders` has a similar problem: it is one `IFeatureActionsPreloader`, but it sits directly under `_componentsPreloaders`, which really is an array, and the two names differ by one word. In the nested method both appear within a few lines of each other, which is an easy place to misread.

I want the method to take one `PreloadComponentModel` and yield only that component's tasks, with `PreloadAsync` flattening over the models through `SelectMany`. The name becomes the singular `PreloadComponent`, the local becomes `action`, and the field becomes `_actionsPreloader`. Half of the comment about the variable name is then no longer needed; the half that says a null action gets no preload is still useful and stays.

I considered going further and writing the per-component part as one LINQ chain, with the action task attached by `Concat`. That would need an extra helper or a conditional empty sequence for the optional action, and it would be easy to read the action or start its task earlier than today. Keeping an iterator with `yield return` avoids both. I do fold the claim check into a `Where` on the `foreach`, since that removes a level of nesting without changing when anything is evaluated: `Where` is lazy, so the second preloader is still asked only after the first one's task has been yielded.

The two `HasPreloadingActionsFor` checks look like duplication, but I leave them apart. One takes a `PreloadComponentModel` and the other an `ActionModel`, on two different interfaces, so merging them would mean delegates or an adapter for very little gain. The null check also belongs only to the action side.

Ordering and eagerness are what I have to protect. `SelectMany` exhausts the sequence for one model before asking for the next, so tasks still come out by component, with the action last within each. Take two components, each claimed by one preloader, where only the first has a preloadable action. The present lines yield the first component's preload, the first component's action preload and then the second component's preload, three tasks in all. The new lines yield the same three in the same order. `ToArray` stays in place, so the iterators run fully and every task is started before `Task.WhenAll` is awaited; giving that array a name, `preloadTasks`, makes the step easier to see.

The empty cases also hold. A single component that no preloader claims and whose action is null gives an empty array under both versions, `Task.WhenAll` gives an empty result array, `Any` is false and the method returns `OperationResult.Completed`. If one of several tasks reports cancellation, the untouched return line still produces `OperationResult.Cancelled`. An exception thrown while a task is being started still surfaces during `ToArray`, inside the async method, so it reaches the caller through the returned task as it does now.

The class is registered in the container as `IFeatureComponentsPreloader`, so the constructor must keep resolving the same way. I rename only the private field and leave the constructor parameter `componentActionsPreloaders` alone, since a public parameter name can be relied on by named arguments, and the benefit of changing it too is slight. The summary comment has to change with the method, because its example counts tasks across two components and the method now covers just one: a component with one claiming preloader and a preloadable action yields two.

A test worth having would use fake preloaders that record their calls and return incomplete tasks. With the two-component example it should see all three starts, in that order, before any task finishes. A second case with a null action should confirm that the action preloader is never consulted, and a third should check that one cancelled result among completed ones makes the whole result cancelled. All of these should hold equally before and after the change, which is the point of it.

@@ -20,14 +20,14 @@
     public class FeatureComponentsPreloader: IFeatureComponentsPreloader
     {
         private readonly IFeatureComponentPreloader[] _componentsPreloaders;
-        private readonly IFeatureActionsPreloader _componentActionsPreloaders;
+        private readonly IFeatureActionsPreloader _actionsPreloader;
 
         public FeatureComponentsPreloader(
             IFeatureComponentPreloader[] componentsPreloaders,
             IFeatureActionsPreloader componentActionsPreloaders)
         {
             _componentsPreloaders = componentsPreloaders;
-            _componentActionsPreloaders = componentActionsPreloaders;
+            _actionsPreloader = componentActionsPreloaders;
         }
 
         public async Task<IOperationResult> PreloadAsync(
@@ -39,39 +39,36 @@
             PreloadComponentModel[] preloadComponentModels =
                 componentContexts.SelectArray(x => x.PreloadComponentModel);
             
-            IOperationResult[] operationResults =
-                await Task.WhenAll(PreloadComponents(preloadComponentModels, token).ToArray());
+            Task<IOperationResult>[] preloadTasks = preloadComponentModels
+                .SelectMany(model => PreloadComponent(model, token))
+                .ToArray();
+
+            IOperationResult[] operationResults = await Task.WhenAll(preloadTasks);
 
             return operationResults.Any(r => r.IsCancelled) ? OperationResult.Cancelled : OperationResult.Completed;
         }
 
         /// <summary>
-        /// Yields tasks in component order, with the component preloaders first and then the action
-        /// preload for each model. Example: two components each claimed by one preloader, where
-        /// only the first has a preloadable action, yield three tasks.
+        /// Yields the tasks of one component, with the component preloaders first and then the
+        /// action preload. Example: a component claimed by one preloader that also has a
+        /// preloadable action yields two tasks.
         /// </summary>
-        private IEnumerable<Task<IOperationResult>> PreloadComponents(
-            IReadOnlyList<PreloadComponentModel> preloadComponentModels,
+        private IEnumerable<Task<IOperationResult>> PreloadComponent(
+            PreloadComponentModel preloadModel,
             CancellationToken token)
         {
-            foreach (PreloadComponentModel preloadModel in preloadComponentModels)
+            foreach (IFeatureComponentPreloader preloader in
+                _componentsPreloaders.Where(x => x.HasPreloadingActionsFor(preloadModel)))
             {
-                foreach (IFeatureComponentPreloader preloader in _componentsPreloaders)
-                {
-                    if (preloader.HasPreloadingActionsFor(preloadModel))
-                    {
-                        yield return preloader.PreloadAsync(preloadModel, token);
-                    }
-                }
+                yield return preloader.PreloadAsync(preloadModel, token);
+            }
 
-                // This is the component's action model despite the variable name. A component
-                // without an action (null) gets no action preload.
-                ActionModel component = preloadModel.Component.Action;
+            // A component without an action (null) gets no action preload.
+            ActionModel action = preloadModel.Component.Action;
 
-                if (component != null && _componentActionsPreloaders.HasPreloadingActionsFor(component))
-                {
-                    yield return _componentActionsPreloaders.PreloadAsync(component, token);
-                }
+            if (action != null && _actionsPreloader.HasPreloadingActionsFor(action))
+            {
+                yield return _actionsPreloader.PreloadAsync(action, token);
             }
         }
     }
